When the truck scrapes along a wall or bounces off a car or pedestrian, each new contact counts as a full hit, so one clumsy moment can wipe out the life bar and end the game. Designers need a way to set a short grace period after a damaging hit, during which further hits are ignored. With the default setting, every hit must still count as it does today.

Today OnCollisionEnter sets the static Crash flag on every collision. It then checks the other collider's tag. City, Male, Female and AI_Car each subtract Life from CarLife.fillAmount, and each calls Game_Over once the fill reaches 0.1 or less. Male and Female first play a hit sound. Nothing remembers when the last hit happened. A truck grinding along a City wall can get several separate collision entries in quick succession, and each one costs a full Life step. In mode 2 that is 0.2 per entry, so one scrape can use up most of the bar.

I want a per-truck, inspector-visible duration, HitCooldown, plus a private timestamp of when the next hit may count. I put the check once, at the top of OnCollisionEnter, right after Crash = true. That avoids copying it into the four near-identical tag branches. A small helper, IsDamagingHit, names the four tags together, so the gate only applies to collisions that would do damage. Any other collision still passes straight through to the tag checks. Inside the window the method returns early. For Male and Female that also skips the hit sound. I think that is right, because the sound marks damage being taken, and a scrape that does no damage should not play it. Crash is still set first, so whatever Play_Area does with that flag is unchanged.

The default is 0. With a zero cooldown, nextHitTime becomes Time.time itself, and Time.time < nextHitTime is false for any later collision, even one in the same physics step with an equal timestamp. So every hit counts exactly as now. The level setup code assigns Lvl, CarLife, the loading bar and the item array, but not this new field, so existing scenes keep their current behaviour. nextHitTime starts at 0 and Time.time is never negative, so the very first hit always counts. The comment in the City branch says every later hit calls Game_Over again. I reword it to say that only hits which count do so.

An example: HitCooldown is 1 in mode 2, and there are City collisions at times 10.00, 10.02, 10.5 and 11.2. Today all four count, and the fill goes from 1 down to about 0.2. With the new lines, 10.00 counts and sets nextHitTime to 11. The hits at 10.02 and 10.5 are ignored. The hit at 11.2 counts and moves the window to 12.2. The fill ends at about 0.6. With HitCooldown left at 0, the same sequence gives today's result.

A test should pin down that a zero cooldown keeps every hit. It should also check that a positive cooldown drops a second City hit inside the window but counts one after it, and that ignored Male hits play no sound. A non-damaging collision inside the window should leave the timestamp unchanged.

@@ -35,6 +35,12 @@
 	/// nothing.
 	/// </summary>
 	float  Life;
+	/// <summary>
+	/// Seconds after a damaging hit during which further hits on City, Male, Female or AI_Car
+	/// objects are ignored. 0 keeps every hit counting.
+	/// </summary>
+	public float HitCooldown = 0f;
+	float nextHitTime;
     public static bool Crash=true;
     public GameObject CarPark;
     /// <summary>
@@ -287,17 +293,35 @@
         }
     }
 
+    bool IsDamagingHit(Collider c)
+    {
+        return c.CompareTag("City") || c.CompareTag("Male") || c.CompareTag("Female") || c.CompareTag("AI_Car");
+    }
+
     void OnCollisionEnter(Collision other)
     {
 
         // Crash is static, shared by all instances, and set true on every collision.
         Crash = true;
 
+        // Scraping a wall or bouncing off a car reports several collisions in a row. Within
+        // HitCooldown seconds of the last damaging hit, further damaging hits are ignored
+        // entirely, including the pedestrian hit sounds.
+        if (IsDamagingHit(other.collider))
+        {
+            if (Time.time < nextHitTime)
+            {
+                return;
+            }
+            nextHitTime = Time.time + HitCooldown;
+        }
+
 		
         if (other.collider.CompareTag("City"))
         {
 			// In mode 2 the fill goes 1, 0.8, 0.6, 0.4, 0.2, then near 0, so the fifth hit
-			// calls Game_Over. In mode 1 the second hit does. Every later hit calls it again.
+			// calls Game_Over. In mode 1 the second hit does. Every later hit that counts
+			// calls it again; hits within HitCooldown of the last one do not count.
 			CarLife.fillAmount -= Life;
 			if (CarLife.fillAmount <= 0.1f) {
 
